The HUD settings page stages changes until the player confirms them, but it never says which rows are staged. The game's "changes not applied" notice only tells that something is pending. After a few changes, or after a reset to defaults, the player cannot see what Confirm will alter.

Rows whose value differs from the applied one should have their label underlined. The page title should give the number of such rows, and say how many of them are currently hidden. Putting a value back, confirming or discarding should clear the marks.

The page works on staged values. A refresh writes each row's current value into its control and then calls ApplyTheme, and neither step compares that value with the one in force. A slider the player has just moved therefore looks exactly like one nobody has touched. The one signal is the game's notice, and the comment on _ownMarked says that this page raises it at most once between an open, save, discard or Back. It is one flag for the whole page, so it cannot answer which rows or how many.

This hurts most after a reset, which stages every default in one go. It also hurts when a switch hides the rows that depend on it: those rows may still carry staged values, and the page then gives no hint that they exist. The player needs a mark on each row that differs and a total that also covers rows not on screen.

The cause is that nothing in this class remembers the applied values. I could ask the registry for them, but I only know its getters for the current values, and I don't want to assume it has a separate accessor for saved ones. The class does, however, sit at each moment when current and applied are the same thing: right after _registry.Open(), right after _registry.Save() and right after _registry.Discard(). Recording the values at those three points is enough.

A simpler idea is to collect ids as rows report changes. I reject it because it records that a row was touched, not that it differs. A toggle switched on and off again would stay marked, and a reset would mark nothing, since it does not pass through the individual controls. Comparing values gets both cases right with one rule.

The record is a dictionary from row id to float. Toggles become 1 or 0, dropdowns use their index and sliders use their value as it is. One table for three kinds keeps the comparison in one place, and a dropdown index is far too small to lose precision as a float. I compare with Mathf.Approximately so that float noise does not mark a slider, while any real difference still does. A slider dragged back almost to its old position therefore stays marked, which is right, because Confirm would still write a different number.

Take a slider applied at 0.5 that the player moves to 0.75. Today the refresh writes 0.75 into the control and the title stays at EntryLabel. With the new code the refresh finds 0.5 in Applied against 0.75 staged, underlines the label and sets the title to EntryLabel followed by " (1 not applied)". Dragging it back to exactly 0.5 makes the two equal, so the underline goes and the title is plain EntryLabel again.

Now take a reset that changes three rows, one of which is hidden. Today the title is the same as before the reset. With the new code the two rows on screen are underlined and the title ends in " (3 not applied, 1 hidden)". The hidden part matters: with only the total, a player who counts two underlined labels would take the title for wrong. When nothing is hidden that part is left out, so the common case stays short.

I considered an asterisk after the label, but the width of a label probably feeds the column planning, and one more character could overflow or wrap a label that only just fits. An underline takes no horizontal room and uses the label's own colour, so the theme needs nothing new. I build the style from LabelTemplate's fontStyle on every pass, so a label whose template is bold stays bold and only the added underline comes and goes. If a menu's template were itself underlined, the row mark would not stand out there, though the title would still count.

The title is a local variable in the page construction and is not kept anywhere. Keeping a reference would mean a new member on the panel class or a second static table to clean up. Giving the cloned title a fixed name and finding it under the page is enough, since the page has few direct children. If the title is not found, the row marks still work.

A replaced row needs care. Today OnRowReplaced ignores the id and rebuilds every built page. The new row may be of another kind, and then an old entry would be compared with a value that means something else. I use the id to record that single row afresh before the rebuild and leave every other entry alone, so staged changes elsewhere keep their marks. If the registry carries a staged value across a replacement, that row starts out unmarked. I think that is unlikely, but it still has to be checked.

The marking runs at the end of Refresh, after ApplyTheme, so a style written by the theme could not overwrite it. Being part of Refresh means that every path which redraws the page also updates the marks, and no caller has to remember to do it. The cost is one pass over the registry per refresh with a few lookups per row, which should be negligible beside writing the controls.

Save, Discard and Reset are driven by patches on the game's own actions, so they also run when this page is closed, or perhaps before it has ever been opened. Recording then only fills the table with values that the next open replaces. It does mean that the registry's getters are read at a moment when they may not have been before, so I should check that they are plain in-memory reads that work without a prior Open. None of the entry points changes its signature.

Shutdown clears the table along with the availability probes, so nothing is left from one registry to the next. A row with no entry in Applied counts as unchanged, which is the safe direction: a missing mark is better than one that claims a pending change that nobody made.

Tests should pin down that an untouched page has no underline and a plain title, that changing one row marks that row alone, and that putting it back clears it. They should also cover a reset with a hidden row for both counts, confirming and discarding with the page open, and replacing one row while another is staged, where the other must keep its mark. The title wording for none, some and some hidden is worth checking directly, as it depends only on two integers.

@@ -53,6 +53,16 @@
     /// so MarkChanged calls the game at most once in that span.
     /// </summary>
     private static bool _ownMarked;
+    /// <summary>
+    /// The name of the title object under the page, by which MarkUnapplied finds it again.
+    /// </summary>
+    private const string TitleName = "PageTitle";
+    /// <summary>
+    /// The value in force for each row, by row id, recorded whenever nothing is staged: after an
+    /// open, a save and a discard. ValueOf turns every kind of value into a float, so one table
+    /// serves all rows. A row whose current value differs from its entry is staged.
+    /// </summary>
+    private static readonly Dictionary<string, float> Applied = new Dictionary<string, float>();
 
     /// <summary>Who else has marked the game's settings dirty while our page is tracked.</summary>
     internal static NativeSettingsDirtyLedger Ledger { get; } = new NativeSettingsDirtyLedger();
@@ -103,6 +113,7 @@
         }
         Panels.Clear();
         NativeSettingsAvailability.Clear();
+        Applied.Clear();
         _registry = null;
         _ownMarked = false;
     }
@@ -138,6 +149,8 @@
         // Values are re-read before anything is drawn, so the page never shows stale staged
         // values.
         _registry.Open();
+        // Nothing is staged yet, so these are the values later changes are compared with.
+        RecordApplied();
         _ownMarked = false;
         // Without the hook, an outside mark cannot be ruled out.
         Ledger.Track(!_markHooked || Ledger.OthersDirty);
@@ -151,6 +164,8 @@
     {
         if (_registry == null) return;
         _registry.Save();
+        // The staged values are the applied ones now, so the redraw below clears every mark.
+        RecordApplied();
         // The notice now belongs to the game's saved state, so the next change of ours must mark
         // it again.
         _ownMarked = false;
@@ -163,6 +178,8 @@
     {
         if (_registry == null) return;
         _registry.Discard();
+        // The staged values are gone, so what the registry returns is in force again.
+        RecordApplied();
         _ownMarked = false;
         RefreshAll();
     }
@@ -325,6 +342,8 @@
         panel.Backdrop.gameObject.AddComponent<Image>().color = new Color(0f, 0f, 0f, 0.94f);
 
         TMP_Text title = UnityEngine.Object.Instantiate(panel.HeaderTemplate, page, false);
+        // Named so that MarkUnapplied can find it; the first refresh writes the count, if any.
+        title.name = TitleName;
         title.text = EntryLabel;
         LayoutBox titleBox = LayoutBox.FromTopLeft(pageBox.XMin + Inset, pageBox.YMax - Inset, pageBox.Width - 2f * Inset, 20f);
         Place(title.rectTransform, page, titleBox);
@@ -423,10 +442,18 @@
     }
 
     /// <summary>
-    /// The id is not used: every built page is rebuilt.
+    /// Records the replaced row's value afresh, then rebuilds every built page.
     /// </summary>
     private static void OnRowReplaced(string id)
     {
+        if (_registry == null) return;
+        // The new row may be of another kind, so its old entry says nothing about it. The other
+        // entries stay, and with them the marks of rows that are staged.
+        for (int i = 0; i < _registry.Count; i++)
+        {
+            HudSettingsControl control = _registry.ControlAt(i);
+            if (control.Id == id) Applied[control.Id] = ValueOf(control);
+        }
         foreach (NativeHudSettingsPanel panel in Panels)
             if (panel != null && panel.Ready) Refresh(panel, true);
     }
@@ -439,7 +466,7 @@
 
     /// <summary>
     /// Rebuilds the columns when the set of shown rows changed (or when asked), then writes every
-    /// row's value, active state and colours.
+    /// row's value, active state and colours, and marks the rows that are not applied yet.
     /// </summary>
     private static void Refresh(NativeHudSettingsPanel panel, bool rebuild)
     {
@@ -454,6 +481,83 @@
         // Values are written on every refresh, whether or not the layout was rebuilt.
         foreach (NativeHudSettingsRow row in panel.Rows) Write(row);
         panel.ApplyTheme();
+        // Last, so that nothing the theme writes to a label can undo the mark.
+        MarkUnapplied(panel);
+    }
+
+    /// <summary>Takes every row's current value as the applied one, hidden rows included.</summary>
+    private static void RecordApplied()
+    {
+        Applied.Clear();
+        for (int i = 0; i < _registry.Count; i++)
+        {
+            HudSettingsControl control = _registry.ControlAt(i);
+            Applied[control.Id] = ValueOf(control);
+        }
+    }
+
+    /// <summary>
+    /// A row's current value as a float: 1 or 0 for a toggle, the value itself for a slider, and
+    /// the option's index for a dropdown.
+    /// </summary>
+    private static float ValueOf(HudSettingsControl control)
+    {
+        switch (control.Kind)
+        {
+            case HudSettingsControlKind.Toggle:
+                return _registry.GetToggle(control.Id) ? 1f : 0f;
+            case HudSettingsControlKind.Slider:
+                return _registry.GetSlider(control.Id);
+            default:
+                return _registry.GetDropdown(control.Id);
+        }
+    }
+
+    /// <summary>
+    /// True when the next Confirm would change this row. A row without a recorded value counts as
+    /// applied, so a mark never claims a change that was not made.
+    /// </summary>
+    private static bool IsUnapplied(HudSettingsControl control)
+    {
+        return Applied.TryGetValue(control.Id, out float applied)
+            && !Mathf.Approximately(applied, ValueOf(control));
+    }
+
+    /// <summary>
+    /// Underlines the label of each shown row that is not applied yet, and writes the number of
+    /// such rows, hidden ones included, into the page title.
+    /// </summary>
+    private static void MarkUnapplied(NativeHudSettingsPanel panel)
+    {
+        // The whole registry is searched, because a row can be staged and then hidden by another.
+        var unapplied = new HashSet<string>();
+        int hidden = 0;
+        for (int i = 0; i < _registry.Count; i++)
+        {
+            HudSettingsControl control = _registry.ControlAt(i);
+            if (!IsUnapplied(control)) continue;
+            unapplied.Add(control.Id);
+            if (!_registry.IsVisible(control.Id)) hidden++;
+        }
+        // An underline takes no width, so the planned label boxes still fit. Starting from the
+        // template's style keeps whatever style the game gave its labels.
+        FontStyles plain = panel.LabelTemplate.fontStyle;
+        foreach (NativeHudSettingsRow row in panel.Rows)
+            row.Label.fontStyle = unapplied.Contains(row.Id) ? plain | FontStyles.Underline : plain;
+        Transform title = panel.Page.transform.Find(TitleName);
+        if (title != null) title.GetComponent<TMP_Text>().text = TitleText(unapplied.Count, hidden);
+    }
+
+    /// <summary>
+    /// The page title: the plain label when everything is applied, otherwise with the count. The
+    /// hidden part explains a count larger than the number of underlined rows.
+    /// </summary>
+    private static string TitleText(int unapplied, int hidden)
+    {
+        if (unapplied == 0) return EntryLabel;
+        return hidden == 0
+            ? $"{EntryLabel} ({unapplied} not applied)"
+            : $"{EntryLabel} ({unapplied} not applied, {hidden} hidden)";
     }
 
     /// <summary>Plans the shown rows into bordered columns and builds their controls.</summary>
